The polyfill attributes here cover only part of each language feature they claim to enable. `RequiredMemberAttribute` and `SetsRequiredMembersAttribute` are present, but the compiler also needs a feature-marker attribute before `required` members compile, and `init` accessors need their own marker type. `InterpolatedStringHandlerAttribute` exists, but a handler cannot ask for the receiver or other arguments. `DoesNotReturn`, `NotNullWhen` and `MaybeNullWhen` exist, but the conditional-throw and member-initialisation nullability annotations do not. The missing pieces should be added so these features work on older target frameworks.

The file defines internal copies of attributes that the C# compiler looks up by full name. These types ship with newer runtimes but are absent from older target frameworks. Declaring them internally in the right namespaces lets the compiler find them, so the language features that depend on them work here. The file splits them between `System.Runtime.CompilerServices`, for the types that drive code generation, and `System.Diagnostics.CodeAnalysis`, for the types that guide the compiler's analysis. Each type is `sealed`, `internal`, marked `[ExcludeFromCodeCoverage]`, and carries the same `AttributeUsage` as the runtime version.

The weakness is that several features are only half supported. `RequiredMemberAttribute` and `SetsRequiredMembersAttribute` are both present, so whoever added them wanted `required` members. But when a type has required members, the compiler also emits `CompilerFeatureRequiredAttribute` on that type's constructors, and it has to find that type. Without it, `public required string Name { get; init; }` still fails to compile. The same line fails for a second reason too: an `init` accessor needs the marker type `System.Runtime.CompilerServices.IsExternalInit`, and nothing here supplies it. Init-only properties are the usual partner of required members, so today the pair can be used neither together nor apart.

The interpolated string handler feature has the same gap. `InterpolatedStringHandlerAttribute` lets a struct act as a handler. But a handler often needs the receiver or another argument of the call, for example a log level, to decide early whether to format anything. The parameter that takes the handler says which arguments to pass using `InterpolatedStringHandlerArgumentAttribute`, and that type is not defined. So only handlers that need no context can be written.

On the nullability side, `DoesNotReturnAttribute` is defined but its conditional partner `DoesNotReturnIfAttribute` is not. That companion is what lets a guard method such as `Check( [DoesNotReturnIf( false )] bool condition )` tell the compiler that, after the call, the condition holds. The file also has `NotNullWhen` and `MaybeNullWhen` for parameters, but nothing for fields and properties that a helper method initialises. `MemberNotNullAttribute` and `MemberNotNullWhenAttribute` fill that role. Without them, any constructor that calls an `Initialize` helper gets warnings about uninitialised non-nullable fields.

I keep the scope to the missing companions of features the file already partly enables. It would be easy to add every polyfill newer runtimes define, such as `AllowNull`, `NotNullIfNotNull` or `CallerArgumentExpression`. Those are separate features with no existing foothold here, and adding them would turn a completion into an inventory. Each type I add finishes something one of the existing declarations started.

In `System.Runtime.CompilerServices`, `CompilerFeatureRequiredAttribute` goes straight after `AsyncMethodBuilderAttribute`, keeping the rough alphabetical order. It takes the feature name in its constructor and exposes it as `FeatureName`. It also has a settable `IsOptional` flag and the two well-known names, `RefStructs` and `RequiredMembers`, as constants. Its usage is `AttributeTargets.All` with `AllowMultiple = true`, because the compiler can stamp several features on one member. I give `IsOptional` an `init` accessor rather than `set`. That matches the runtime shape, and it works because `IsExternalInit` now lives in the same namespace of the same compilation. The file already relies on C# 9 or later, since `ModuleInitializerAttribute` has no other use, so `init` is available.

`InterpolatedStringHandlerArgumentAttribute` and `IsExternalInit` go after `InterpolatedStringHandlerAttribute`. The argument attribute has two constructors, a single-string one and a `params string[]` one, and both fill one `Arguments` array. This mirrors the runtime type, where the single-argument form just avoids the caller writing an array. It applies only to parameters, once, and is not inherited. `IsExternalInit` is an empty `internal static class` and not an attribute. The compiler only needs it to exist so it can use it as a modreq on init setters. I still mark it `[ExcludeFromCodeCoverage]` so it stays consistent with its neighbours.

In `System.Diagnostics.CodeAnalysis`, `DoesNotReturnIfAttribute` follows `DoesNotReturnAttribute`. It targets parameters and stores the `bool` it is given as `ParameterValue`. `MemberNotNullAttribute` and `MemberNotNullWhenAttribute` follow `MaybeNullWhenAttribute`. Both target methods and properties, allow multiple uses and are not inherited. The first takes either one member name or a `params` array, stored in `Members`. The second also takes the return-value condition, stored as `ReturnValue` as in `MaybeNullWhenAttribute` and `NotNullWhenAttribute`.

For the doc comments, I do not copy the pattern of a summary that is only a source reference. Each new type gets a one-line summary of what it marks. The property comments follow the "Gets the ..." wording the existing nullability attributes use. The `// ReSharper disable CheckNamespace` brackets already cover both namespaces, so nothing changes there. The `using System.Diagnostics.CodeAnalysis;` at the top already makes `ExcludeFromCodeCoverage` resolvable inside the compiler-services namespace, so no new import is needed.

Here are two examples. Take `public sealed class Options { public required string Name { get; init; } }`. With the present lines the compiler rejects the declaration, because it cannot find the init marker or the feature-required attribute it must emit. With the new lines it compiles, and `new Options()` without setting `Name` gives the usual required-member error rather than a missing-type error. Now take a method `[MemberNotNull( nameof( _buffer ) )] void Reset() { _buffer = new byte[16]; }` called from a constructor. Today the attribute name does not resolve, so the annotation cannot be written at all. Afterwards the constructor no longer warns that `_buffer` may be left null.

There are a few edge cases. Because all these types are internal, a consuming assembly on a newer runtime keeps seeing the public runtime versions and never sees ours. Inside this assembly, if it is ever built for a framework that already has these types, the local definitions win with the same warning the existing polyfills would already produce. So multi-targeting is no worse than it is today. The two-constructor pairs on `MemberNotNull` and `InterpolatedStringHandlerArgument` are not ambiguous: a single string argument binds to the non-params overload, and two or more bind to the params one.

Nothing existing changes. The current types keep their names, constructors, properties and usages, so any code that already uses `NotNullWhen`, `SetsRequiredMembers` or the handler attribute behaves as before. No setting, stored format or external contract depends on these types beyond the compiler's lookup by name, and the names I add are exactly the ones the compiler expects.

A test should pin this down mainly at compile time. A small type with a `required` init-only property, an interpolated string handler whose constructor takes the receiver through `InterpolatedStringHandlerArgument`, and a guard method using `DoesNotReturnIf` should all build without errors in the test project. A reflection check can then confirm that `CompilerFeatureRequiredAttribute` really appears on the generated constructor of the required-member type, with `FeatureName` equal to `RequiredMembers`. That check guards against a later rename or namespace slip, which would turn the polyfill silently inert.

@@ -19,6 +19,35 @@
   }
 
   /// <summary>
+  /// Indicates that compiler support for a particular feature is required for the location where this attribute is applied.
+  /// </summary>
+  [AttributeUsage( AttributeTargets.All, AllowMultiple = true, Inherited = false )]
+  [ExcludeFromCodeCoverage]
+  internal sealed class CompilerFeatureRequiredAttribute : Attribute
+  {
+    /// <summary>The feature name used for the ref structs C# feature.</summary>
+    public const string RefStructs = nameof( RefStructs );
+
+    /// <summary>The feature name used for the required members C# feature.</summary>
+    public const string RequiredMembers = nameof( RequiredMembers );
+
+    public CompilerFeatureRequiredAttribute( string featureName ) => FeatureName = featureName;
+
+    /// <summary>Gets the name of the compiler feature.</summary>
+    public string FeatureName
+    {
+      get;
+    }
+
+    /// <summary>Gets whether a compiler that does not understand the feature may still allow access to the location.</summary>
+    public bool IsOptional
+    {
+      get;
+      init;
+    }
+  }
+
+  /// <summary>
   /// https://github.com/dotnet/runtime/blob/v6.0.3/src/libraries/System.Private.CoreLib/src/System/Runtime/CompilerServices/InterpolatedStringHandlerAttribute.cs
   /// </summary>
   [AttributeUsage( AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false )]
@@ -26,6 +55,32 @@
   internal sealed class InterpolatedStringHandlerAttribute : Attribute
   {
     public InterpolatedStringHandlerAttribute() { }
+  }
+
+  /// <summary>
+  /// Indicates which arguments to a method involving an interpolated string handler should be passed to that handler.
+  /// </summary>
+  [AttributeUsage( AttributeTargets.Parameter, AllowMultiple = false, Inherited = false )]
+  [ExcludeFromCodeCoverage]
+  internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+  {
+    public InterpolatedStringHandlerArgumentAttribute( string argument ) => Arguments = new[] { argument };
+
+    public InterpolatedStringHandlerArgumentAttribute( params string[] arguments ) => Arguments = arguments;
+
+    /// <summary>Gets the names of the arguments that should be passed to the handler.</summary>
+    public string[] Arguments
+    {
+      get;
+    }
+  }
+
+  /// <summary>
+  /// Reserved for use by the compiler to track metadata for init-only setters.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  internal static class IsExternalInit
+  {
   }
 
   /// <summary>
@@ -61,6 +116,26 @@
   [ExcludeFromCodeCoverage]
   internal sealed class DoesNotReturnAttribute : Attribute
   {
+  }
+
+  /// <summary>
+  /// Specifies that the method will not return if the associated parameter is passed the specified value.
+  /// </summary>
+  [AttributeUsage( AttributeTargets.Parameter, Inherited = false )]
+  [ExcludeFromCodeCoverage]
+  internal sealed class DoesNotReturnIfAttribute : Attribute
+  {
+    /// <summary>Initializes the attribute with the specified parameter value.</summary>
+    /// <param name="parameterValue">
+    /// The condition parameter value. Code after the method will be considered unreachable if the argument matches this value.
+    /// </param>
+    public DoesNotReturnIfAttribute( bool parameterValue ) => ParameterValue = parameterValue;
+
+    /// <summary>Gets the condition parameter value.</summary>
+    public bool ParameterValue
+    {
+      get;
+    }
   }
 
   /// <summary>
@@ -84,6 +159,56 @@
   }
 
   /// <summary>
+  /// Specifies that the method or property will ensure that the listed fields and properties are not null.
+  /// </summary>
+  [AttributeUsage( AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true )]
+  [ExcludeFromCodeCoverage]
+  internal sealed class MemberNotNullAttribute : Attribute
+  {
+    public MemberNotNullAttribute( string member ) => Members = new[] { member };
+
+    public MemberNotNullAttribute( params string[] members ) => Members = members;
+
+    /// <summary>Gets field or property member names.</summary>
+    public string[] Members
+    {
+      get;
+    }
+  }
+
+  /// <summary>
+  /// Specifies that the method or property will ensure that the listed fields and properties are not null when returning with the specified return value condition.
+  /// </summary>
+  [AttributeUsage( AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true )]
+  [ExcludeFromCodeCoverage]
+  internal sealed class MemberNotNullWhenAttribute : Attribute
+  {
+    public MemberNotNullWhenAttribute( bool returnValue, string member )
+    {
+      ReturnValue = returnValue;
+      Members = new[] { member };
+    }
+
+    public MemberNotNullWhenAttribute( bool returnValue, params string[] members )
+    {
+      ReturnValue = returnValue;
+      Members = members;
+    }
+
+    /// <summary>Gets the return value condition.</summary>
+    public bool ReturnValue
+    {
+      get;
+    }
+
+    /// <summary>Gets field or property member names.</summary>
+    public string[] Members
+    {
+      get;
+    }
+  }
+
+  /// <summary>
   /// https://github.com/dotnet/runtime/blob/v6.0.3/src/libraries/System.Private.CoreLib/src/System/Diagnostics/CodeAnalysis/NotNullWhenAttribute.cs
   /// </summary>
   [AttributeUsage( AttributeTargets.Parameter, Inherited = false )]
